LevelResultManager works out the same facts about the finished level in several places. The rule that a kitchen index of -1 or lower means an event level is written three times, once in the opposite form. The ticket sub-level comparison appears twice, and the three-star daily task picks its level state through a long inline conditional. If one copy changes and another does not, rewards, progress and analytics can disagree about the same level. Each rule should be stated once and read plainly where it is used. Results, rewards, daily tasks, analytics events and the public members must stay exactly as they are.

The class keeps asking what sort of level has just been played, and it spells the answer out each time. SetResult tests MyKitchenInfo.Index > -1 to choose between ordinary and event handling, then tests it again inside the three-star check, and SendLevelProgressionEvent tests the reverse, Index <= -1, to leave early. These are one rule in two notations. Nothing is wrong today, because the two forms are exact complements for an integer index, but a reader has to verify that for every copy.

The ticket comparison has the same trouble on a smaller scale. HasKeyCard compares TicketSubLevelIndex with SubLevelIndex, and SetResult repeats the comparison before calling AddKeyCard. The summary above HasKeyCard even says that it matches the condition in SetResult, so the link between the two is held only by a comment. FlyingKeyCardController shows its card from HasKeyCard, so if the two drifted apart, the player could see a key card that was never added, or miss one that was.

I want three small private properties: IsTicketSubLevel for the comparison, IsEventLevel for the kitchen index rule, and CurrentLevelState for the choice between GetEventLevelState and GetState. Properties suit this better than locals at the top of SetResult, because HasKeyCard and SendLevelProgressionEvent need the same answers and do not share its scope. They also match how HasKeyCard is already written. Keeping them private means the surface that other scripts use does not grow.

I considered making the shared ticket property cover the whole key card condition, including the check that the level is not an extra one. In SetResult that check is already made by the enclosing branch, so it would be asked twice there. Sharing only the comparison keeps each remaining test meaningful. HasKeyCard also does not ask whether the level is an event level, while the AddKeyCard path does sit behind that question. Adding it to HasKeyCard would change a public answer, so I leave that difference alone.

CurrentLevelState has to be computed on every read and never stored. The three-star daily task deliberately looks at the state after the updates, so that a win which has just reached ThreeStars counts. A value captured before those updates would miss exactly that win. The event branch reads the state earlier, to decide whether the level may still advance, and the same property serves there because inside that branch IsEventLevel is true and it returns GetEventLevelState for the same LevelIndex.

Take a win with kitchen index -1 and LevelIndex 5. Now, Index > -1 is false, the else branch runs, the guard reads GetEventLevelState(5), and the three-star conditional takes its second arm and reads GetEventLevelState(5) again. Afterwards IsEventLevel is true, IsEventLevel == false sends control to the same else branch, and both reads go through CurrentLevelState to GetEventLevelState(5). With kitchen index 0, the present test is true and the three-star check reads GetState(5); the new property is false for 0, so the first branch runs and GetState(5) is read as before.

In SendLevelProgressionEvent the two early returns become one condition joined with ||. The extra-level test stays first, so for an extra level the kitchen index is still not consulted, and the world segment above it is still sent for every result. For a main level, LevelIndex 4 and SubLevelIndex 1 still produce the stage name 5_2. The comment beside the branch in SetResult also needs to change, since the index rule it explains moves to the summary on IsEventLevel.

Tests should pin the boundary, with a kitchen index of -1 taking the event path and 0 taking the ordinary one, for both the state advance and the progression event. A win that moves a level up to ThreeStars should count toward the three-star task on each path. HasKeyCard deserves a won ticket sub-level, a won other sub-level, a won extra level and a loss. I am assuming that GetState and GetEventLevelState both return LevelState, which the existing conditional and its comparison with LevelState.ThreeStars strongly suggest.

@@ -39,7 +39,28 @@
     /// Matches the condition SetResult uses before AddKeyCard: a won, non-extra level whose
     /// sub-level is the level's ticket sub-level.
     /// </summary>
-    public bool HasKeyCard { get { return (resultState == ResultState.Win) && (currentLevel.Level.TicketSubLevelIndex == currentLevel.SubLevelIndex) && (currentLevel.IsExtraLevel == false); } }
+    public bool HasKeyCard { get { return (resultState == ResultState.Win) && IsTicketSubLevel && (currentLevel.IsExtraLevel == false); } }
+    /// <summary>
+    /// True when the current sub-level is the level's ticket sub-level.
+    /// </summary>
+    private bool IsTicketSubLevel { get { return currentLevel.Level.TicketSubLevelIndex == currentLevel.SubLevelIndex; } }
+    /// <summary>
+    /// A kitchen index of -1 or lower marks an event level.
+    /// </summary>
+    private bool IsEventLevel { get { return currentLevel.CurrentSubLevel.MyKitchenInfo.Index <= -1; } }
+    /// <summary>
+    /// State of the current level, taken from the event-level states for an event level. It is
+    /// read afresh on every call, so it reflects any advance made just before.
+    /// </summary>
+    private LevelState CurrentLevelState
+    {
+        get
+        {
+            if (IsEventLevel)
+                return levelStateManager.GetEventLevelState(currentLevel.LevelIndex);
+            return levelStateManager.GetState(currentLevel.LevelIndex);
+        }
+    }
     private void OnEnable()
     {
         // Stops Unity from unloading this asset as unused when nothing references it.
@@ -55,12 +76,12 @@
             if (currentLevel.IsExtraLevel == false)
                 gems.Add(currentLevel.CurrentSubLevel.GemReward, true);
             energy.RecoveringTime.Decrease();
-            // A kitchen index of -1 or lower marks an event level, which the else branch handles.
-            if (currentLevel.CurrentSubLevel.MyKitchenInfo.Index > -1)
+            // Main and extra levels are handled here, event levels in the else branch.
+            if (IsEventLevel == false)
             {
                 if (currentLevel.IsExtraLevel == false)
                 {
-                    if (currentLevel.Level.TicketSubLevelIndex == currentLevel.SubLevelIndex)
+                    if (IsTicketSubLevel)
                     {
                         playerInfo.AddKeyCard();
                     }
@@ -90,7 +111,7 @@
             else// if is event level
             {
                 // An event level is advanced only while it is below ThreeStars.
-                if (levelStateManager.GetEventLevelState(currentLevel.LevelIndex) < LevelState.ThreeStars)
+                if (CurrentLevelState < LevelState.ThreeStars)
                     levelStateManager.GoNextEventLevelState(currentLevel.LevelIndex);
                 // After AddEventLevel, both the new newest event level and the one after it move
                 // up a state. The bounds keep both indexes inside 0–39. For example, finishing
@@ -108,7 +129,7 @@
             dailyTaskManager.SetResult("pass", 1);
             // Reads the state after the updates above, so a win that just reached ThreeStars
             // counts toward the threestar task.
-            if ((currentLevel.CurrentSubLevel.MyKitchenInfo.Index > -1 ? levelStateManager.GetState(currentLevel.LevelIndex) : levelStateManager.GetEventLevelState(currentLevel.LevelIndex)) == LevelState.ThreeStars)
+            if (CurrentLevelState == LevelState.ThreeStars)
                 dailyTaskManager.SetResult("threestar", 1);
             resultState = ResultState.Win;
             SendLevelProgressionEvent(GAProgressionStatus.Complete);
@@ -128,9 +149,7 @@
     {
         if (HappySegment.instance != null)
             HappySegment.instance.Segment_Optional("world", currentWorld.LastUnlockedWorld);
-        if (currentLevel.IsExtraLevel == true)
-            return;
-        if (currentLevel.CurrentSubLevel.MyKitchenInfo.Index <= -1)
+        if (currentLevel.IsExtraLevel || IsEventLevel)
             return;
         int levelNumber = currentLevel.LevelIndex + 1;
         int stageIndex = currentLevel.SubLevelIndex + 1;
